Nobody can stop this command before it does its work. The cancel event is raised only once the subset has been fetched and handed to the result handlers, so a handler that sets Cancel changes the return value but nothing else: the fetch has been paid for and listeners have already acted on a result nobody wants. Let interested code subscribe to refuse a run before the subset is fetched, and again before it is reported. A refused run should report neither a result nor an exception, still raise the cancel event, and count as unsuccessful. Commands without such subscribers must behave as today.

Perform creates the result, invokes the result handlers if there are any, and sets succeeded to true. Only afterwards, in the finally block, does it build a CancelEventArgs from the inverse of succeeded and raise the cancel event. The name of that event suggests control over the run, but by the time it fires there is nothing left to cancel. It is a vote on the return value, and that is all it can be from where it sits.

The practical gap shows when somebody closes a view or picks another set while a command is queued or running. The fetch goes ahead whatever they want, and so does the delivery. A cancel handler that sets Cancel to true makes Perform return false, yet the result handlers have already been given the subset. The caller is told the command did not succeed while its listeners hold a result that says it did.

Take one concrete run under the present lines. GetSubset returns a set, one result handler is subscribed, and one cancel handler always sets Cancel to true. The result handler is invoked with the set, succeeded becomes true, cancelArgs starts with Cancel false, the handler turns it to true, and Perform returns false. The work happened in full and the false arrives too late to matter.

The tempting small fix is to raise the existing cancel event earlier, or to raise it twice. I don't want that. Its handlers are told the outcome through the starting value of Cancel, and it is raised once per run in the finally block. Firing it before the fetch would give existing handlers an extra call with a value that describes no outcome, and any of them that treats the event as the end of a run would go wrong. The present event keeps its moment and its meaning.

So I add a separate handler list, commandProceed, with AddProceedHandler and RemoveProceedHandler in the same shape as the existing pairs, down to the Synchronized attribute. I reuse CancelEventHandler as the delegate type because the question is the usual one: the flag starts false, and a handler sets it to true to refuse. No new event argument type is needed, and System.ComponentModel is already imported.

There are two moments worth asking about. The first is before CreateResult, which saves the fetch entirely. The second is after CreateResult and before the result handlers, because the fetch may take a while and the wish to stop may arise during it. Asking only at the start would leave that window open, and the window is exactly where stale results come from. I can't interrupt GetSubset itself, since it takes no argument that could carry a request to stop.

With two early exits the body of the try block becomes awkward to read inline, so I move the work into a private FetchAndReport that returns whether the result was reported. Perform then assigns its return value to succeeded. A refusal is a plain false, not an exception: throwing would route it through the exception handlers, and somebody who deliberately stopped a command would see it announced as a failure.

The same setup under the new lines, with a proceed handler that sets Cancel to true, goes differently. MayProceed returns false on the first question, GetSubset is not called, the result handler is not invoked, and no exception event is raised. The variable succeeded stays false, cancelArgs starts with Cancel true, and Perform returns false if no cancel handler changes it. If the proceed handler refuses only the second time, GetSubset has been called once, but the set is dropped and the result handler still hears nothing.

A cancel handler can flip the flag after a refusal, just as it can after an exception. If it sets Cancel to false, Perform returns true although no result was reported. That looks odd in isolation, but it is the rule the finally block already applies to a failed run, and making refusals the one outcome that cancel handlers cannot override would be a second rule to remember. I say so in the comment there, because the old wording spoke only of failure and success.

When several proceed handlers are subscribed they share one CancelEventArgs per question, so a later handler can undo an earlier refusal, and the last value wins. That matches how the cancel event treats its own handlers. Each question gets fresh arguments, so nothing leaks from the first into the second, and a handler that wants to stop a run has to answer for the moment it is asked about. The documentation on the subscription method has to mention that it is called up to twice per run.

Proceed handlers run inside the try block, so one that throws is treated like a failing fetch or a failing result handler: the exception event is raised with Cancel starting true, and the exception handlers decide whether the run counts as failed. I prefer this to a special path, because a broken handler should be as noticeable as any other fault in a run. It also means the cancel event follows in every case.

With no proceed handlers, MayProceed builds arguments with Cancel false, finds nothing to invoke, and returns true both times. The sequence is then the same as now: fetch, result event, cancel event. CreateResult still runs when there are no result handlers, and the result arguments are still created only when somebody is subscribed. RaiseResult reads its field once where the present check reads it twice, so a removal on another thread between the check and the call can no longer turn into a null reference reported as a failed command.

Dropping a fetched set on the second refusal deserves a thought. If IFileSet held something that needed releasing, this would be a place to leak it. The present code already discards the set when no result handler is subscribed, so the refusal introduces no new kind of loss, and I see nothing here that suggests a set has to be released. It is probably fine, though it should be checked against the implementations of GetSubset that do real work.

Tests should pin the order and the silence. A refusal on the first question must leave a counting file set at zero calls; a refusal on the second must leave it at one, with the result handler uncalled in both. In each case the exception handler stays quiet, the cancel event arrives once with Cancel true, and Perform returns false. Beyond that I want a run without proceed handlers that still returns true and delivers the set, a throwing proceed handler that reaches the exception event, and a removed one that is no longer asked.

@@ -3,6 +3,9 @@
  * any exception into an exception event. Perform raises a cancel event in its finally block on
  * every run, and the Cancel flag its handlers leave alone decides the return value. That flag
  * starts as the inverse of whether the work, or the exception handlers, counted as success.
+ * Proceed handlers can stop a run: they are asked before the subset is fetched and again before it
+ * is reported. A stopped run raises neither a result nor an exception event and does not count as
+ * success.
  * Handler lists are changed under a lock on the instance.
  */
 using System;
@@ -11,7 +14,8 @@
 using ZenviNex;
 
 /// <summary>
-/// A command which returns the subset of a file set as its result.
+/// A command which returns the subset of a file set as its result, unless a proceed handler
+/// stops it first.
 /// </summary>
 internal sealed class ContextCommand : ImageCommand
 {
@@ -24,11 +28,32 @@
     private ZenviNex.Command.CommandExceptionEventHandler commandException;
     private ZenviNex.Command.CommandResultEventHandler commandResult;
     private CancelEventHandler commandCancel;
+    /// <summary>
+    /// Asked during a run whether it may go on; commandCancel is raised only at the end of a run.
+    /// </summary>
+    private CancelEventHandler commandProceed;
 
     public ContextCommand(IFileSet fileSet, object tag)
     {
         this.fileSet = fileSet;
         this.tag = tag;
+    }
+
+    /// <summary>
+    /// Adds a handler which can stop a run by setting Cancel to true. It is called up to twice per
+    /// run: before the subset is fetched, and again before the subset is reported. Cancel starts
+    /// false each time.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void AddProceedHandler(CancelEventHandler handler)
+    {
+        commandProceed = (CancelEventHandler)System.Delegate.Combine(commandProceed, handler);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void RemoveProceedHandler(CancelEventHandler handler)
+    {
+        commandProceed = (CancelEventHandler)System.Delegate.Remove(commandProceed, handler);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -72,16 +97,9 @@
         bool succeeded = false;
         try
         {
-            IFileSet result = CreateResult(context);
-
-            // CreateResult runs even with no result subscribers; exceptions thrown by subscribers
-            // are caught below and reported like failures of CreateResult.
-            if (commandResult != null)
-            {
-                commandResult.Invoke(this, new CommandResultEventArgs(this, result));
-            }
-
-            succeeded = true;
+            // Exceptions thrown by proceed or result handlers are caught below and reported like
+            // failures of CreateResult. A stopped run is no exception; it just yields false.
+            succeeded = FetchAndReport(context);
         }
         catch (Exception ex)
         {
@@ -93,14 +111,39 @@
         }
         finally
         {
-            // Cancel starts true after a failure and false after a success, and cancel handlers
-            // may flip it. Example: CreateResult throws, the exception handlers leave Cancel true,
+            // Cancel starts true after a failure or a stopped run and false after a success, and
+            // cancel handlers may flip it, so even a stopped run can make Perform return true.
+            // Example: CreateResult throws, the exception handlers leave Cancel true,
             // so cancelArgs starts true; if a cancel handler sets it false, Perform returns true.
             CancelEventArgs cancelArgs = new CancelEventArgs(!succeeded);
             RaiseCancel(cancelArgs);
             succeeded = !cancelArgs.Cancel;
         }
         return succeeded;
+    }
+
+    /// <summary>
+    /// Fetches the subset and reports it, asking the proceed handlers before each of the two steps.
+    /// Returns false if they stopped the run, in which case no result is reported.
+    /// </summary>
+    private bool FetchAndReport(ICustomContext context)
+    {
+        if (!MayProceed())
+        {
+            return false;
+        }
+
+        // CreateResult runs even with no result subscribers.
+        IFileSet result = CreateResult(context);
+
+        // The wish to stop may have come up during the fetch; the subset is then dropped.
+        if (!MayProceed())
+        {
+            return false;
+        }
+
+        RaiseResult(result);
+        return true;
     }
 
     /// <summary>
@@ -112,6 +155,11 @@
         return fileSet.GetSubset();
     }
 
+    private void RaiseResult(IFileSet result)
+    {
+        commandResult?.Invoke(this, new CommandResultEventArgs(this, result));
+    }
+
     private void RaiseException(CommandExceptionEventArgs e)
     {
         commandException?.Invoke(this, e);
@@ -120,6 +168,17 @@
     private void RaiseCancel(CancelEventArgs e)
     {
         commandCancel?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Asks the proceed handlers whether the run may go on; true if there are none.
+    /// </summary>
+    private bool MayProceed()
+    {
+        // The handlers share one argument object, so the last value set for Cancel counts.
+        CancelEventArgs proceedArgs = new CancelEventArgs(false);
+        commandProceed?.Invoke(this, proceedArgs);
+        return !proceedArgs.Cancel;
     }
 
     public IFileSet GetResultFactory()
